The camp war panel repeats itself wherever it makes a choice. The two side buttons are wired up in full twice, once per camp group, with only the sides swapped. The goto button spells out the same close-and-change-scene steps twice, and the bag count labels repeat the same prefix-plus-count text four times. A fix to one copy can easily miss the others. Each of these should be stated once, so that the real difference between the groups is easy to read. Players must see no change: same words, sides, sent values, goods, and scene.

The setup code for the side buttons branches on `MeVo.instance.campGroup == 1` and then does the same four things in each branch: it labels two buttons and gives two buttons a click handler. The comment above already states the rule behind this: the button with word `_100` always sends 1, the one with `_200` always sends 0, and the group only decides which side each sits on. The code hides that rule, because a reader has to compare eight long statements to see that only the paths move.

The cost shows up in maintenance. If someone changes the value sent or the word for one button in the first branch and forgets the second, one camp gets a button whose label and action disagree. Nothing in the present shape stops that, since the pairing of word and value is written out twice. I want the pairing to exist in one place, with the group affecting only the side.

So I turn the choice around. I compute `sendOnePath` and `sendZeroPath` from the group, then assign each label and each handler once. For group 1, `sendOnePath` is `body/btn_right`, so the right button gets `CampActionWarView_100` and sends 1, as it does now. For group 2, `sendOnePath` is `body/btn_left`, so the left button gets that word and sends 1, and the right one gets `CampActionWarView_200` and sends 0, which again matches the present else branch. Group 0 also falls on the else side today, and it still does, because the comparison is the same test against 1.

The obvious alternative is a helper that takes a path, a word and a value and is called from both branches. That shortens the lines but keeps the word and value pairs written twice, which is the very thing I want to get rid of. It would also have to give the value a parameter type, and the type `Send115_22` takes is something I would have to check first. With the paths as variables, the literals 1 and 0 stay directly in the calls and convert exactly as they do now.

The goto handler has the same kind of repetition in a smaller form. It passes `CheckShowQuitTips` a callback that closes `ExperienceView` and changes to scene 60010, and if the check returns false it runs the same two statements itself. The scene call carries six arguments, so two copies are easy to let drift apart, and then the target would depend on whether the check took over. I move the two statements into `CloseExperienceAndChangeScene` and use it both as the callback and as the direct call.

The control flow there must not shift. When the check returns true, the present handler returns and leaves the steps to the callback; when it returns false, they run immediately. With the condition negated, true skips the direct call and false makes it, and nothing follows the block in the handler, so the early return has no further job. The existing comment still describes this correctly. I make the method static because neither statement uses the view's own state, so the callback does not hold on to the panel, just as the present lambda captures nothing from it.

In the bag count section, each of the four label assignments gets the same treatment: read a count, look up a word, join them. A small `SetCountText` takes the label, the word key and the count. With a count of 5 for goods 100088 in group 1, the present lines set `lab_right` to the `CampActionWarView_400` word followed by 5, and the new call builds the same string from the same parts. The shared `count` variable, which each branch reassigns halfway through, is no longer needed.

I leave the branch itself in place here. Unlike the buttons, the two groups really differ in this spot: each has its own goods ids and its own words, so there is no swapped pair to collapse. Choosing ids and words through four conditional expressions would be harder to read than two short calls per group. The bag lookup also stays at the call site, because passing an id through a parameter would mean settling its type, and that still has to be checked against `getGoodsCountInBag`. Only the returned count is passed on, and it is already stored in an `int` today.

Nothing changes for callers. The guide code opens the panel with `CampActionWarView.Instance.OpenView()`, and that keeps working because both new methods are private and no existing member is renamed. The words, button paths, goods ids and scene arguments all keep their present values.

A test should pin down the pairing for group 1 and for another group: which side carries which word, and which value a click on it sends. It should also check that the goto button closes the experience view and changes scene once when the check returns false, and leaves both to the callback when it returns true. For the labels, distinct counts for the four goods ids would catch a crossed side or prefix, which is the likeliest slip in a rewrite like this.

@@ -89,22 +89,15 @@
             this.FindInChild<Button>("rule").onClick = delegate { RulesView.instance.ShowWindow(this.panelID); };
             // The button labelled with word _100 always sends 1, and the one labelled _200 always
             // sends 0. Group 1 only puts them on the opposite sides from the other groups.
-            if (MeVo.instance.campGroup == 1)
-            {
-                FindInChild<UILabel>("body/btn_right/name").text = LanguageManager.GetWord("CampActionWarView_100");
-                FindInChild<UILabel>("body/btn_left/name").text = LanguageManager.GetWord("CampActionWarView_200");
-
-                this.FindInChild<Button>("body/btn_right").onClick = p => Singleton<CampControl>.Instance.Send115_22(1);
-                this.FindInChild<Button>("body/btn_left").onClick = p => Singleton<CampControl>.Instance.Send115_22(0);
-            }
-            else
-            {
-                FindInChild<UILabel>("body/btn_right/name").text = LanguageManager.GetWord("CampActionWarView_200");
-                FindInChild<UILabel>("body/btn_left/name").text = LanguageManager.GetWord("CampActionWarView_100");
-
-                this.FindInChild<Button>("body/btn_right").onClick = p => Singleton<CampControl>.Instance.Send115_22(0);
-                this.FindInChild<Button>("body/btn_left").onClick = p => Singleton<CampControl>.Instance.Send115_22(1);
-            }
+            bool isGroupOne = MeVo.instance.campGroup == 1;
+            string sendOnePath = isGroupOne ? "body/btn_right" : "body/btn_left";
+            string sendZeroPath = isGroupOne ? "body/btn_left" : "body/btn_right";
+
+            FindInChild<UILabel>(sendOnePath + "/name").text = LanguageManager.GetWord("CampActionWarView_100");
+            FindInChild<UILabel>(sendZeroPath + "/name").text = LanguageManager.GetWord("CampActionWarView_200");
+
+            this.FindInChild<Button>(sendOnePath).onClick = p => Singleton<CampControl>.Instance.Send115_22(1);
+            this.FindInChild<Button>(sendZeroPath).onClick = p => Singleton<CampControl>.Instance.Send115_22(0);
 
             lab_right = FindInChild<UILabel>("body/btn_right/count");
             lab_left = FindInChild<UILabel>("body/btn_left/count");
@@ -121,16 +114,10 @@
                 // If CheckShowQuitTips returns true, the handler stops here and the
                 // close-and-change-scene steps are left to the callback passed in; otherwise they
                 // run at once.
-                if (ExperienceMode.CheckShowQuitTips(() =>
+                if (!ExperienceMode.CheckShowQuitTips(CloseExperienceAndChangeScene))
                 {
-                    ExperienceView.Instance.CloseView();
-                    MapMode.Instance.changeScene(60010u, false, 0f, 0f, 0u, null);
-                }))
-                {
-                    return;
+                    CloseExperienceAndChangeScene();
                 }
-                ExperienceView.Instance.CloseView();
-                MapMode.Instance.changeScene(60010u, false, 0f, 0f, 0u, null);
                };
 
             this.lab_numA = this.FindInChild<UILabel>("body/lab_numA");
@@ -138,6 +125,15 @@
             this.lab_text = this.FindInChild<UILabel>("body/lab_text");
             // The labels start empty until the first code 21 reply arrives.
             lab_numA.text = lab_numB.text = lab_text.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the experience view and changes to scene 60010.
+        /// </summary>
+        private static void CloseExperienceAndChangeScene()
+        {
+            ExperienceView.Instance.CloseView();
+            MapMode.Instance.changeScene(60010u, false, 0f, 0f, 0u, null);
         }
 
         public override void RegisterUpdateHandler()
@@ -241,6 +237,14 @@
             base.CloseView();
         }
 
+        /// <summary>
+        /// Writes a bag count to a side label, with the given word as its prefix.
+        /// </summary>
+        private static void SetCountText(UILabel label, string wordKey, int count)
+        {
+            label.text = LanguageManager.GetWord(wordKey) + count.ToString();
+        }
+
         public void UpdateInfo()
         {
             Singleton<WaitingView>.Instance.CloseView();
@@ -263,17 +267,13 @@
             // 100090, each with its own word as a prefix.
             if (MeVo.instance.campGroup == 1)
             {
-                int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100088, -1);
-                lab_right.text = LanguageManager.GetWord("CampActionWarView_400") + count.ToString();
-                count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100087, -1);
-                lab_left.text = LanguageManager.GetWord("CampActionWarView_500") + count.ToString();
+                SetCountText(lab_right, "CampActionWarView_400", Singleton<GoodsMode>.Instance.getGoodsCountInBag(100088, -1));
+                SetCountText(lab_left, "CampActionWarView_500", Singleton<GoodsMode>.Instance.getGoodsCountInBag(100087, -1));
             }
             else
             {
-                int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100089, -1);
-                lab_right.text = LanguageManager.GetWord("CampActionWarView_600") + count.ToString();
-                count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100090, -1);
-                lab_left.text = LanguageManager.GetWord("CampActionWarView_700") + count.ToString();
+                SetCountText(lab_right, "CampActionWarView_600", Singleton<GoodsMode>.Instance.getGoodsCountInBag(100089, -1));
+                SetCountText(lab_left, "CampActionWarView_700", Singleton<GoodsMode>.Instance.getGoodsCountInBag(100090, -1));
             }
         }
     }
